For an item at a given tier, SurvivalThucTinh can give the name of the form already open, or either form's text when asked for by tier, but not what lies ahead. A screen that wants to tell the player what an upgrade brings has to work out the tier rule itself.

We want to ask, for an item code and its tier, which form opens next and at which tier, and to get that as a ready line of Vietnamese text. We also want every form that opens between two tiers. Unknown codes and fully opened items should give an empty answer. Existing lookups must keep their results.

The class already holds everything needed to describe an upgrade. Each entry carries a hiem form and a co form, and BienChieu and ThucTinh say whether a tier has reached Hiem or Co. What is missing is a question that faces forward. TenDangHienTai answers with the name of the form that is open now, and below Hiem it answers with an empty string, which is exactly when a player would most like to know what is coming.

The callers show why this matters. The bag screen fetches DangHiem and DangCo side by side, and another screen picks between the two by comparing the tier with Co on its own. Anyone who wants a hint about the next upgrade would have to write a third copy of that comparison, and the copies would have to agree with the one inside this class. The rule belongs next to BienChieu and ThucTinh.

So I start with the tier itself. BacKeTiep takes a tier and hands back the next tier that opens a form, with a bool that says whether there is one. Below Hiem it gives Hiem and true. From Hiem up to but not including Co it gives Co and true. At Co or above it returns false. It is built from the two existing predicates, so there is still only one place where each threshold is compared for this purpose.

The tempting shortcut is to add one to the tier and look up the form there. I avoid it because SVBac probably has more values than the two that open forms, and the existing checks use >= rather than equality, which suits tiers lying between or beyond them. An item two steps below Hiem should still be told about Hiem, not about a step that changes nothing. The same goes for any tier that may sit between Hiem and Co.

On top of that, DangKeTiep returns the form for a code and a tier. It keeps the convention DangCo already has: a null code is swapped for an empty one, and an unknown code yields a default Dang instead of an exception. An item that has reached Co gets the same empty Dang. Both cases mean there is nothing further to show, so a caller can treat them alike; one that needs to tell them apart can ask BacKeTiep as well.

Until now an empty Dang has been recognised by checking ten for null, and a comment tells callers to do so. With another lookup that legitimately comes back empty, that check would be repeated more often, so I give Dang a small Trong property. It is true when ten is null or empty. The fields and the constructor stay as they are, so code that reads ten and moTa directly compiles and behaves as it does today. The comment on the struct has to point at the new property.

Choosing the form from an opening tier goes into Bo as DangMoTai, because Bo owns the two fields. It returns co when the given tier satisfies ThucTinh and hiem otherwise. That is safe only because it is meant for a tier that BacKeTiep hands out, which is always Hiem or Co. Passing an item's own low tier would return hiem, which would be misleading, so the comment says what the argument must be. Bo is private, so nobody outside can misuse it.

Take "vk_dao", whose hiem form is "Lao Bổ" and whose co form is "Liên Sát". At a tier below Hiem, TenDangHienTai falls through both comparisons and returns an empty string, and it goes on doing so. With the new lookups, BacKeTiep gives Hiem and true, and DangKeTiep gives the "Lao Bổ" form. MoTaKeTiep then produces "Lên bậc Hiếm mở Lao Bổ: " followed by the description of the dash and the double chop.

The same knife at Hiem shows the difference between the two questions. TenDangHienTai returns "Lao Bổ", the form in hand, while DangKeTiep returns "Liên Sát" and MoTaKeTiep begins with "Lên bậc Cổ mở Liên Sát: ". At Co the present lookup says "Liên Sát", DangKeTiep is empty and MoTaKeTiep returns an empty string, so a label bound to it can simply stay blank.

I put the sentence here and do not leave each screen to assemble it, since the names and descriptions are already Vietnamese display text in this table. The words for the two tiers are written as "Hiếm" and "Cổ", matching the class's own comments. There is probably a tier-name helper somewhere in the program, but I would have to check its wording and colour markup before leaning on it, and two fixed words do not justify that dependency. A screen that wants another layout can use DangKeTiep and BacKeTiep separately.

Looking one form ahead is not enough when an item jumps. A player swapping a low-tier sword for one at Co passes both thresholds at once, and the next-form answer would mention only the Hiem form. DangMoThem therefore takes a starting and an ending tier and returns the forms in between, Hiem first and Co second. For "vk_kiem" going from below Hiem to Co, that is "Kiếm Khí" and then "Tam Liên"; from Hiem to Co it is only "Tam Liên".

The boundaries of that lookup follow from testing both ends. A form counts only when the starting tier has not reached its threshold and the ending tier has. Equal tiers therefore give an empty list, and so does a move downwards, which opens nothing. An unknown or null code also gives an empty list, never null, so a caller can loop over it without a check. Each call builds a fresh list, so a caller that sorts or trims it cannot disturb the table.

One assumption deserves a note where the entries are written. The new lookups hand out hiem or co as they stand, so an entry with one of them left out would surface as an empty form, either silently dropping the preview or putting a blank item in the list. The comment on Bo already states that every entry sets both. I repeat the obligation at the top of the table, where someone adding an item will actually be typing.

Tests should pin the thresholds first: just below Hiem, at Hiem, at any tier between Hiem and Co, and at Co. For each I would check the tier, the form and the text for "vk_dao", and that TenDangHienTai still gives an empty string, "Lao Bổ" and "Liên Sát" as it does now. Then come a null code, an unknown code, and DangMoThem with a double jump, equal tiers and reversed tiers. Comparing the whole sentence once for each opening tier is enough to guard the wording.

@@ -5,6 +5,9 @@
  * used, and nothing writes to it afterwards, so every lookup just reads it. The tier checks only
  * compare SVBac values with the >= operator. BoAnhLoe is a separate hard-coded switch: a code can
  * have a table entry but no sprite set.
+ *
+ * The table also answers what an upgrade brings. BacKeTiep, DangKeTiep and MoTaKeTiep look one form
+ * ahead of a tier, and DangMoThem lists every form that opens between two tiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,21 @@
     public static bool ThucTinh(SVBac b) { return b >= SVBac.Co; }
 
     /// <summary>
+    /// Bậc kế tiếp sẽ mở thêm một dạng chiêu; trả về false nếu món đã mở hết.
+    /// </summary>
+    public static bool BacKeTiep(SVBac bac, out SVBac bacMo) {
+        // This is the next tier that opens a form, not the next value of SVBac. A tier that opens
+        // nothing is skipped, so the player is never pointed at a step that changes no form.
+        if (!BienChieu(bac)) {
+            bacMo = SVBac.Hiem;
+            return true;
+        }
+        // From here on bacMo is always Co, and only the result tells whether Co still lies ahead.
+        bacMo = SVBac.Co;
+        return !ThucTinh(bac);
+    }
+
+    /// <summary>
     /// Null and empty codes return false before the lookup, because Dictionary.ContainsKey throws
     /// on a null key.
     /// </summary>
@@ -36,6 +54,17 @@
     public static Dang DangCo(string ma) { Bo b; return BANG.TryGetValue(ma ?? "", out b) ? b.co : new Dang(); }
     /// <summary>Mô tả phần tăng thêm của khả năng; null nếu không có.</summary>
     public static string MoTaKha(string ma) { Bo b; return BANG.TryGetValue(ma ?? "", out b) ? b.kha : null; }
+
+    /// <summary>
+    /// Dạng chiêu sẽ mở ở bậc kế tiếp. The result is an empty Dang when the item has opened
+    /// everything, and also for null or unknown codes, as with DangHiem and DangCo.
+    /// </summary>
+    public static Dang DangKeTiep(string ma, SVBac bac) {
+        SVBac bacMo;
+        if (!BacKeTiep(bac, out bacMo)) return new Dang();
+        Bo b;
+        return BANG.TryGetValue(ma ?? "", out b) ? b.DangMoTai(bacMo) : new Dang();
+    }
 
     /// <summary>Tên dạng chiêu ứng với bậc hiện tại; chuỗi rỗng nếu chưa có.</summary>
     public static string TenDangHienTai(string ma, SVBac bac) {
@@ -51,15 +80,59 @@
     }
 
     /// <summary>
+    /// Câu gợi ý cho người chơi: lên bậc nào thì mở dạng chiêu gì; chuỗi rỗng nếu không còn gì để mở.
+    /// </summary>
+    public static string MoTaKeTiep(string ma, SVBac bac) {
+        SVBac bacMo;
+        if (!BacKeTiep(bac, out bacMo)) return "";
+        Dang d = DangKeTiep(ma, bac);
+        // The tier still has a form ahead, so an empty Dang here means the code is not in the table.
+        if (d.Trong) return "";
+        // BacKeTiep only ever hands out Hiem or Co, so two names are enough.
+        string tenBac = ThucTinh(bacMo) ? "Cổ" : "Hiếm";
+        return "Lên bậc " + tenBac + " mở " + d.ten + ": " + d.moTa;
+    }
+
+    /// <summary>
+    /// Các dạng chiêu mở thêm khi món đi từ bậc "tu" lên bậc "den", dạng Hiếm trước, dạng Cổ sau.
+    /// The list is empty, never null, when nothing opens: equal tiers, a lower "den", or a code that
+    /// is null or unknown. Each call returns its own list, so callers may change it freely.
+    /// </summary>
+    public static List<Dang> DangMoThem(string ma, SVBac tu, SVBac den) {
+        var kq = new List<Dang>();
+        Bo b;
+        if (!BANG.TryGetValue(ma ?? "", out b)) return kq;
+        // The two tests are independent, because a jump from below Hiem straight to Co passes both
+        // thresholds and opens both forms.
+        if (!BienChieu(tu) && BienChieu(den)) kq.Add(b.hiem);
+        if (!ThucTinh(tu) && ThucTinh(den)) kq.Add(b.co);
+        return kq;
+    }
+
+    /// <summary>
     /// Only the "kn_" entries set kha. Weapon entries leave it null, which is why MoTaKha returns
     /// null for every weapon. Every entry sets both hiem and co.
     /// </summary>
-    private class Bo { public string kha; public Dang hiem, co; }
+    private class Bo {
+        public string kha;
+        public Dang hiem, co;
+
+        /// <summary>
+        /// The form that opens at bacMo. Pass a tier given by BacKeTiep, not the item's own tier:
+        /// anything below Co yields hiem, even a tier that has not reached Hiem.
+        /// </summary>
+        public Dang DangMoTai(SVBac bacMo) { return ThucTinh(bacMo) ? co : hiem; }
+    }
     /// <summary>
     /// Dang is a struct, so new Dang() yields null strings rather than a null reference. Callers
-    /// should check ten for null to tell "no entry" apart from a real form.
-    /// </summary>
-    public struct Dang { public string ten, moTa; public Dang(string t, string m) { ten = t; moTa = m; } }
+    /// should check Trong to tell "no form" apart from a real form.
+    /// </summary>
+    public struct Dang {
+        public string ten, moTa;
+        public Dang(string t, string m) { ten = t; moTa = m; }
+        /// <summary>True nếu không có dạng chiêu nào (mã lạ hoặc đã mở hết).</summary>
+        public bool Trong { get { return string.IsNullOrEmpty(ten); } }
+    }
 
     /// <summary>
     /// Keys use the default case-sensitive string comparison, so "VK_DAO" is not found.
@@ -104,6 +177,8 @@
     static SurvivalThucTinh() {
         // Entries are added through the indexer, so a repeated key would silently replace the
         // earlier entry instead of throwing as Add would.
+        // Set both hiem and co in every entry: the upgrade lookups hand either one out as it
+        // stands, so a form left out would reach the player as an empty one.
         BANG["vk_dao"] = new Bo {
             hiem = new Dang("Lao Bổ", "Lao tới kẻ gần nhất phía trước trong tầm 4, tự dừng đúng tầm rồi nhảy lên bổ hai dao xuống."),
             co   = new Dang("Liên Sát", "Bổ trúng thì trong 1,5 giây được Lao Bổ tiếp một lần không tốn hồi, nối tối đa 3 kẻ.")
